The QuestionCollect API saves only one record per request. A client that collects several questions at once, such as when marking a whole exercise, has to send one request per question. If one of those requests fails, some questions end up collected and others do not. The storage layer already takes a list, so we want an endpoint that saves a list of records in one call. The whole list should be rejected up front if any item is unusable or names the same question twice. Otherwise it should behave like the single save, with the same result codes.

Today the only way to save collections is SynchrDataByModel. It takes a single MC_QuestionCollect from the body and rejects it with 209 when it is null or has an empty QuestionId. When QuestionCollectId is empty it stamps a new Guid plus the current user's CompanyId and UserId. It then hands the core a list that it builds with one element, `new List<MC_QuestionCollect> { model }`. The core's SynchrDataAsync is list-shaped already, but the controller never passes it more than one item. Delete is different: DeleteDataById accepts a comma-separated id string and removes several records in one call. Saving has no bulk form to match it.

In practice a client collecting many questions loops over SynchrDataByModel. Each call is a separate round trip and a separate save. If the third of five calls gets a 209 or a 211, the first two are already stored and the client must work out what to retry. Questions that belong together are saved piecemeal.

The fix I want is a second POST endpoint, SynchrDataByList. It takes a list of MC_QuestionCollect from the body and passes the whole list to SynchrDataAsync in one call. SynchrDataByModel stays exactly as it is for existing clients. Its route, body shape and result codes do not change.

The per-item rules must be identical in both endpoints. Copying the null/QuestionId check and the stamping block into a second action would let the two drift apart. So I move that logic into a private PrepareModel method. It returns false for a null model or an empty QuestionId. Otherwise it stamps the new id and owner fields when QuestionCollectId is empty, and returns true. SynchrDataByModel then shrinks to a single `if (!PrepareModel(model))` check followed by the unchanged count and result lines. The method is private, so ASP.NET Core does not expose it as an action. The comment about new records getting an id and owner fields while existing ones keep client-sent values moves into the helper with the code it describes. The comment above the check is reworded so it stays true: the QuestionId check still runs before any id is assigned.

The list endpoint validates everything before it stamps anything. I considered simply calling PrepareModel in a loop and stopping at the first false. That would leave the earlier items with fresh Guids and owner fields even though the request is rejected. Nothing is saved in that case, so it is harmless, but it is muddled. Checking the whole list with `Any` first and stamping afterwards keeps the contract simple: either the whole list goes to the core or nothing happens.

Three kinds of input get 209. The first is a null or empty list. The second is a list larger than a fixed cap. The third is a list where any item is null or has an empty QuestionId, or where the same QuestionId appears more than once. The cap is a private constant, MaxSynchrBatchSize, set to 100. A single request body should not be able to push an unbounded number of rows through one save, and the single endpoint naturally capped this at one. The duplicate check matters because two entries for the same question in one request would store that question twice in the user's collection. Nothing in the single-save path can prevent that within one call, but here the controller can see the whole request at once.

The duplicate check uses `Select(...).Distinct().Count()` compared with `models.Count`, and the validation uses `Any`. Both need System.Linq, which the file does not import yet, so a using directive is part of the work. After validation the loop calls PrepareModel on every item. Its return value can be ignored at that point because every item has already passed the same test.

The result handling mirrors the single save. If SynchrDataAsync returns a count of zero or less the answer is 211, otherwise `new Result(200, "")`. I thought about returning the affected count in the fourth argument, as the paged list does with totalCounts. The plain two-argument form keeps the two save endpoints interchangeable from the client's point of view, so I stay with it.

Here is one example. A client posts two new items with QuestionIds A and B and empty QuestionCollectIds. Today that needs two calls to SynchrDataByModel, each stamping one Guid and saving one row. With the new endpoint both items pass validation and each gets its own Guid and the current user's CompanyId and UserId. The core then receives one list of two, and the answer is 200 if the core reports a positive count. If instead the second item has QuestionId equal to Guid.Empty, the old loop would already have saved A before B came back with 209. The new endpoint answers 209 before stamping either item, and the core is never called. A list of [A, A] is also 209 rather than producing two collections of A.

An item in the list that carries an existing QuestionCollectId is treated exactly as the single endpoint treats it. It is not restamped and keeps the CompanyId and UserId it arrived with. That behaviour lives in PrepareModel now, so both paths share it by construction.

Nothing else in the controller changes. DeleteDataById and GetDataListByUserPage are untouched, including the scrambled filter key, which stays character for character. The header comment at the top of the file describes saves as single records, so it needs a sentence about the list form and its all-or-nothing validation.

Tests should pin several cases. SynchrDataByModel still returns 209 for null or an empty QuestionId and still stamps only new records. SynchrDataByList returns 209 for null, empty, over-cap, duplicate-question and bad-item lists, and the core is never invoked in those cases. A valid mixed list of one new and one existing record reaches the core as a single call, with only the new record stamped. A core count of zero yields 211.

@@ -1,7 +1,9 @@
 /*
  * Serves authorized api/QuestionCollect endpoints that save, delete and page through
  * QuestionCollect records, leaving storage to the injected IMC_QuestionCollectCore. A save needs a
- * QuestionId, and new records get CompanyId and UserId from CurrentUser. A delete takes a
+ * QuestionId, and new records get CompanyId and UserId from CurrentUser. Records can be saved one
+ * at a time or as a list; a list is checked as a whole and rejected entirely when any item is
+ * unusable, repeats a QuestionId or the list exceeds the batch limit. A delete takes a
  * comma-separated id string. The paged list is limited by the current user's CompanyId and UserId.
  * Each item is passed through Utils.ClearPP before it is returned with the total count. Result
  * codes follow the same scheme throughout: 209 for rejected input, 211 for no affected rows, 212
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -30,6 +33,11 @@
     {
         readonly IMC_QuestionCollectCore QuestionCollectCore;
 
+        /// <summary>
+        /// Largest number of records accepted by one SynchrDataByList request
+        /// </summary>
+        private const int MaxSynchrBatchSize = 100;
+
         public QuestionCollectController(IMC_QuestionCollectCore __QuestionCollectCore)
         {
             QuestionCollectCore = __QuestionCollectCore;
@@ -43,18 +51,34 @@
         public async Task<Result> SynchrDataByModel([FromBody]MC_QuestionCollect model)
         {
             Result result;
-            // The QuestionId check runs before any id is assigned, so a request without one is
-            // rejected even when it names an existing QuestionCollectId.
-            if (model == null || model.QuestionId==Guid.Empty) { result = new Result(209); return result; }
-            // Only new records, those with an empty QuestionCollectId, get an id and owner fields
-            // stamped. Existing ones keep the client-sent CompanyId and UserId.
-            if (model.QuestionCollectId == Guid.Empty)
+            // PrepareModel runs the QuestionId check before any id is assigned, so a request
+            // without one is rejected even when it names an existing QuestionCollectId.
+            if (!PrepareModel(model)) { result = new Result(209); return result; }
+            var count = await QuestionCollectCore.SynchrDataAsync(new List<MC_QuestionCollect> { model });
+            if (count <= 0) { result = new Result(211); return result; }
+            result = new Result(200, "");
+            return result;
+        }
+
+        /// <summary>
+        /// QuestionCollect - POST list
+        /// </summary>
+        [HttpPost]
+        [Route("SynchrDataByList")]
+        public async Task<Result> SynchrDataByList([FromBody]List<MC_QuestionCollect> models)
+        {
+            Result result;
+            if (models == null || models.Count == 0 || models.Count > MaxSynchrBatchSize) { result = new Result(209); return result; }
+            // Every item is checked before any is stamped, so one bad item rejects the whole list
+            // and nothing reaches the core.
+            if (models.Any(m => m == null || m.QuestionId == Guid.Empty)) { result = new Result(209); return result; }
+            // The same question named twice in one request would be collected twice.
+            if (models.Select(m => m.QuestionId).Distinct().Count() != models.Count) { result = new Result(209); return result; }
+            foreach (var model in models)
             {
-                model.QuestionCollectId = Guid.NewGuid();
-                model.CompanyId = CurrentUser.CompanyId;
-                model.UserId = CurrentUser.UserId;
+                PrepareModel(model);
             }
-            var count = await QuestionCollectCore.SynchrDataAsync(new List<MC_QuestionCollect> { model });
+            var count = await QuestionCollectCore.SynchrDataAsync(models);
             if (count <= 0) { result = new Result(211); return result; }
             result = new Result(200, "");
             return result;
@@ -105,5 +129,22 @@
             // page.
             return new Result(200, null, batchList, totalCounts.ToString());
         }
+
+        /// <summary>
+        /// Checks one QuestionCollect and, when it is new, assigns its id and owner fields
+        /// </summary>
+        private bool PrepareModel(MC_QuestionCollect model)
+        {
+            if (model == null || model.QuestionId == Guid.Empty) { return false; }
+            // Only new records, those with an empty QuestionCollectId, get an id and owner fields
+            // stamped. Existing ones keep the client-sent CompanyId and UserId.
+            if (model.QuestionCollectId == Guid.Empty)
+            {
+                model.QuestionCollectId = Guid.NewGuid();
+                model.CompanyId = CurrentUser.CompanyId;
+                model.UserId = CurrentUser.UserId;
+            }
+            return true;
+        }
     }
 }
